The plain-text listing of the loco image catalogue lists every entry, including those flagged for deletion. There is no way to leave them out and no way to tell from the file how many it holds. The header also announces things the listing never delivers. There is an "Antr." column that rows never fill, the country and company run together without the tab the captions use, and the Version and Date lines stay blank. The listing should optionally leave out flagged entries, report how many entries it lists and how many it left out, and fill the announced fields.

Today SaveTxt opens the target file, calls SaveTxtHeader and then writes one line per entry of lstImg in its current order. It makes no distinction between entries, so anything marked with bDelete shows up in the listing just like a live entry. The catalogue writer probably drops such entries when it writes the .zsx file. That means a listing made right after editing describes a different set of images than the saved file will contain. A maintainer reviewing deletions before saving may want exactly that full view, but someone printing an inventory wants the reduced one. So I want an option, not a fixed change of behaviour.

The header has the same gap between promise and content. SaveTxtHeader writes "Version =" and "Date    =" with nothing after them, even though the class already exposes VersionGet and DbChangedGet. Those probably return the header's version and change date as text. The caption line contains "Antr.\t" between "Autor" and "Land", but the row code jumps from strSource straight to CountryAlphaISOGet. The caption also puts a tab between "Land" padded to 5 and "Gesell." padded to 10, while the rows concatenate country and company with no separator. Under the current lines every data row therefore has two columns fewer than the caption, and a spreadsheet import splits it wrongly.

To keep existing callers working, SaveTxt(string) stays with its exact signature. It delegates to a new SaveTxt(string, bool) with the flag off, which keeps flagged entries in the listing as before. Only the new overload with true leaves them out. I prefer this to changing the one-argument method to skip flagged entries silently. That would change what existing users get without them asking, and the review use case would lose its only tool.

The count has to be known before the header is written, because the header comes first in the file. I considered writing the header afterwards or keeping a StringBuilder of rows. Both are more intrusive than a cheap first pass over lstImg that counts listed and skipped entries with the same condition the writing loop uses. The condition is _bSkipDeleted && tImg.bDelete in both places, so the two passes cannot disagree. The list is not touched between them, because nothing in the loop modifies it.

SaveTxtHeader becomes SaveTxtHeader(int _iListed, int _iSkipped). It is private and only SaveTxt calls it, so the new signature affects no other code. It keeps the title and "Quelle  =" line. It appends VersionGet() and DbChangedGet() to the two previously empty lines, adds an "Anzahl  =" line with the listed count, and writes a "Gelöscht=" line only when something was actually skipped. With the flag off, _iSkipped is always 0, so the plain call never gets the extra line. The labels keep the eight-character-plus-equals layout of the existing ones. The umlaut is safe because the writer already uses Encoding.Default and the file contains other German strings with umlauts.

For the engine column I use EngineGet(tImg). As far as I can tell it maps the engine kind to "Dampf", "Diesel" or "Elektro" and gives an empty string for None. I do not pad it. The caption is written as "Antr." followed directly by a tab, so the row does the same: the label followed by a tab. With eight-column tabs both "Antr." and the longest label "Elektro" end before the next tab stop, so the columns line up. The country keeps its PadRight (5) and gains the trailing tab the caption has. The company keeps PadRight (10) as the last field.

Take an entry numbered 1003 with first short name "BR 01", source "Autor", engine Steam, company 5, and assume CountryAlphaISOGet gives "DE". The current row is " 1003", tab, "BR 01" padded to 32, tab, "Autor" padded to 32, tab, then "DE   " immediately followed by "5" padded to 10. That is four tab-separated fields against six captions. With the new lines the row is " 1003", tab, name, tab, source, tab, "Dampf", tab, "DE   ", tab, "5" padded to 10, which is six fields matching the six captions.

For a list of three entries where one has bDelete set, SaveTxt(path) produces "Anzahl  =3", no "Gelöscht" line, and three data rows, the flagged one included as today. SaveTxt(path, true) produces "Anzahl  =2", then "Gelöscht=1", and only the two remaining rows. An empty list gives "Anzahl  =0" and just the caption line, with no exception, because neither loop runs.

Edge cases stay as they were. If the file cannot be created, the exception is logged and the method returns before counting or writing anything, exactly as now. Entries with an empty strNameS would still throw in the row loop. That is an existing requirement of the listing and not something this option should quietly change. A flagged entry whose strNameS is empty no longer reaches that indexer when skipping is on, but I do not rely on that. The close block with its swallowed exception is untouched.

The comment above the row code currently claims the column widths match the header line. That is only true once the engine field and the country tab are present, so I extend it to describe those two fields as well. The doc comments on both SaveTxt methods and on SaveTxtHeader have to describe the new behaviour. The old header comment explicitly mentions "empty version and date lines", which stops being true. The comment on the shared fsImgTxt and wrImgTxt fields still holds, because the header is still only written while SaveTxt has them open.

A test should write a small catalogue with one flagged entry through both overloads and read the text back. Without the flag it should find three data rows and no "Gelöscht" line; with the flag, two rows and "Gelöscht=1". It should also split a data row on tabs and expect six fields, the fourth being the German engine label. Finally, it should check that the "Version =" line is no longer bare after loading a file whose header carries a version.

@@ -665,10 +665,21 @@
     #endregion
 
     /// <summary>
-    /// Writes a tab-separated, fixed-width text listing of all entries in current list order. When
-    /// the file cannot be created the error is logged and nothing is written.
+    /// Writes a tab-separated, fixed-width text listing of all entries in current list order,
+    /// including entries flagged for deletion. When the file cannot be created the error is logged
+    /// and nothing is written.
     /// </summary>
     public void SaveTxt(string _strPathFile) {
+      SaveTxt (_strPathFile, false);
+    }
+
+    /// <summary>
+    /// Writes a tab-separated, fixed-width text listing in current list order. When _bSkipDeleted
+    /// is set, entries flagged for deletion are left out and the header reports how many were
+    /// skipped; the header always reports how many entries are listed. When the file cannot be
+    /// created the error is logged and nothing is written.
+    /// </summary>
+    public void SaveTxt(string _strPathFile, bool _bSkipDeleted) {
       if (File.Exists (_strPathFile))
         File.Delete (_strPathFile);
 
@@ -680,17 +691,32 @@
         return;
       }
 
-      SaveTxtHeader ();
+      // Counted first, because the header with the totals precedes the rows.
+      int iListed = 0;
+      int iSkipped = 0;
+
+      foreach (ZSysTypeDesignLocoImg tImg in this.lstImg) {
+        if (_bSkipDeleted && tImg.bDelete)
+          iSkipped++;
+        else
+          iListed++;
+      }
+
+      SaveTxtHeader (iListed, iSkipped);
 
       string s = string.Empty;
 
       foreach (ZSysTypeDesignLocoImg tImg in this.lstImg) {
+        if (_bSkipDeleted && tImg.bDelete)
+          continue;
+
         // Column widths match the header line: number padded left to 5, name and source padded
-        // right to 32.
+        // right to 32, the engine label closed by a tab like its caption, country padded to 5.
         s = tImg.u32Num.ToString ().PadLeft (5) + "\t";
         s += tImg.strNameS [0].PadRight (32) + "\t";
         s += tImg.strSource.PadRight (32) + "\t";
-        s += tImg.CountryAlphaISOGet ().PadRight (5);
+        s += EngineGet (tImg) + "\t";
+        s += tImg.CountryAlphaISOGet ().PadRight (5) + "\t";
         s += tImg.u32Company.ToString ().PadRight (10);
         wrImgTxt.WriteLine (s);
       }
@@ -703,15 +729,19 @@
     }
 
     /// <summary>
-    /// Writes a title, the source path, empty version and date lines, and the column captions; it
-    /// relies on wrImgTxt already being open.
-    /// </summary>
-    private void SaveTxtHeader() {
+    /// Writes a title, the source path, the catalogue version and change date, the number of listed
+    /// entries (plus a line with the number left out when deleted entries were skipped), and the
+    /// column captions; it relies on wrImgTxt already being open.
+    /// </summary>
+    private void SaveTxtHeader(int _iListed, int _iSkipped) {
       wrImgTxt.WriteLine("\t\t\tFahrzeug Bilder");
 
       wrImgTxt.WriteLine("Quelle  =" + strPathFile);
-      wrImgTxt.WriteLine("Version =");
-      wrImgTxt.WriteLine("Date    =");
+      wrImgTxt.WriteLine("Version =" + VersionGet());
+      wrImgTxt.WriteLine("Date    =" + DbChangedGet());
+      wrImgTxt.WriteLine("Anzahl  =" + _iListed.ToString());
+      if (_iSkipped > 0)
+        wrImgTxt.WriteLine("Gelöscht=" + _iSkipped.ToString());
       wrImgTxt.WriteLine("");
 
       string s = string.Empty;
